The knowledge of which four value types can be reported is repeated six times in ReportVariable: when an empty instance is created, when Dirty is read, when it is written, in SerializeTo, in IsReportableType and in ToVarType. Supporting another type means finding all six, and a missed one compiles and only fails at run time. Describe each reportable type's behaviour once and have all six operations follow that description. Existing behaviour must not move: same accepted field types, same serialized contents, same clearing of Dirty, same exceptions, and calling code that compiles unchanged.

The non-generic ReportVariable wraps one field that can be of four types, and it answers the question "which of the four is this?" again in every operation. The constructor switches on VariableType to create an empty instance, the Dirty getter and setter each switch to reach the right slot, SerializeTo switches to copy a value, IsReportableType compares the field type four times, and ToVarType compares it four times more. That is six lists with the same four entries, and nothing ties them together.

The cost shows up when the set of types grows. If I add a double and forget IsReportableType, the field is simply not recognised. If I remember that and forget the Dirty getter, the variable is accepted and then throws ArgumentOutOfRangeException at the first check. If I forget the creation switch, it has no default case, so variable stays null, SetValue stores null back, and the failure surfaces later as a null slot. The compiler points at none of these.

Part of the repetition has a structural cause. Dirty is declared inside ReportVariable<T>, and ReportVariable<bool> and ReportVariable<int> have no common type that carries the flag. Even an operation that does not care about the value, such as reading or clearing Dirty, has to know T first. So the first step is to give the generic class a small non-generic base, ReportVariableBase, that holds the Dirty field. It remains a public field with the same name, so code that reads or assigns it on a typed variable compiles as before.

The second step is a table, ReportTypes, with one row per reportable type. A row holds what really differs: the field type, the VarType member, how to create an empty instance, which slot holds the variable, and how to copy the value into a Serialized record. The six operations then become lookups in that table. The rows use object initialisers with named members, because a row of five positional arguments, three of them lambdas, would be hard to read.

I considered a more modest version: one private switch that returns the slot as the base type, with Dirty going through it. That tidies the getter and setter, but creation, serialization and the two type checks would still keep their own lists, so four or five places would remain to be kept in step. As the purpose is to have one description per type, stopping there would leave most of the problem standing.

For creation alone, Activator.CreateInstance on the field type would be shorter than a factory in each row. I prefer the factory because the constructor call stays an ordinary, compile-time reference to new ReportVariable<bool>() and its siblings, as it is today. Nothing then depends on a runtime being able to find that constructor by reflection, which can matter where unused code is trimmed from a build.

Another tempting shortcut is to store the matching row, or the wrapped instance, in the constructor and use it from then on. VariableType is a public field, though, and the present switches consult it on every call. A cached row would ignore a later assignment to it. I therefore look the row up from VariableType each time, in a private property CurrentType, and the row's GetVariable reads the slot at that moment too. A stray assignment has the same effect as now, however unwise it may be.

That property also carries the error behaviour. Take a wrapper whose VariableType has been set to (VarType)7. Today reading Dirty falls to the default case and throws ArgumentOutOfRangeException. With the table, no row matches 7, the loop ends, and the same exception type is thrown with no arguments. In SerializeTo the full name and the variable type are assigned before the switch throws, so I keep the lookup after those two assignments, and a failing call leaves the record in the same state.

Now an ordinary case: a static field Ping of type ReportVariable<int> that is null when the wrapper is built. Today ToVarType gives VarType.Int, the switch creates a new ReportVariable<int>, and SetValue stores it in the field. Under the new lines ToVarType finds the row whose FieldType is ReportVariable<int>, also gives VarType.Int, and CurrentType.Create() builds the same kind of object for the same SetValue call. If Ping is then set to 42 and serialized, both forms put 42 in IntValue, touch no other value field, and leave Dirty false.

The order inside SerializeTo deserves care. Each case now copies RawValue first and clears the flag second. I keep that sequence, with CopyValue running before Dirty becomes false, so that a copy that throws still leaves the variable marked as unsent. Clearing the flag is the same for every type, so it is written once after the copy and does not belong in the rows.

Type matching has to remain exact. IsReportableType and ToVarType compare with ==, so a field declared as a subclass of ReportVariable<int> is refused by the first and makes the second throw an Exception with the text "Unreachable". Both move to a comparison against FieldType in the table, still with ==, and the exception and its text stay. The watcher asks IsReportableType before it constructs a wrapper, so that answer must not widen or narrow.

On cost, Dirty is probably checked for every variable on each reporting pass, so the lookup there should not allocate. A plain foreach over a four-element array with an enum comparison does not, and the lambdas in the rows capture nothing. Array.Exists and Array.Find do capture a local, but they serve only the field check and the constructor, which probably run once per field during set-up.

A few things must stay put. The VarType members keep their order, because the custom serialization code reads the type back as an integer cast to that enum. The constructor comment saying that each slot is reached only through a VariableType switch becomes untrue, so it has to speak of the ReportTypes row. The one difference visible from outside is that a public base class exists and Dirty is declared there; only reflection restricted to members declared directly on ReportVariable<T> would notice, and that seems unlikely.

Tests should run the same checks over all four types: a null static field is filled with a dirty instance, the wrapper and the field share that instance, writing a value sets Dirty, and SerializeTo copies it to the matching field and clears the flag while a preset value in another field survives. Beyond that, I would pin that a field of type string or of a ReportVariable subclass is refused by IsReportableType, and that an undefined VariableType makes both Dirty accessors and SerializeTo throw ArgumentOutOfRangeException.

@@ -11,10 +11,17 @@
 
 namespace Melvezo
 {
-    public class ReportVariable<T>
+    /// <summary>
+    /// The part of a report variable that does not depend on its value type.
+    /// </summary>
+    public abstract class ReportVariableBase
+    {
+        public bool Dirty;
+    }
+
+    public class ReportVariable<T> : ReportVariableBase
     {
         public T RawValue;
-        public bool Dirty;
 
         public ReportVariable()
         {
@@ -80,6 +87,55 @@
             String,
         }
 
+        /// <summary>
+        /// Everything that differs between the reportable types, with one row per type in
+        /// ReportTypes. A row relies on the type's VarType member, slot and Serialized field.
+        /// </summary>
+        class ReportType
+        {
+            public Type FieldType;
+            public VarType VariableType;
+            public Func<ReportVariableBase> Create;
+            public Func<ReportVariable, ReportVariableBase> GetVariable;
+            public Action<ReportVariable, Serialized> CopyValue;
+        }
+
+        static readonly ReportType[] ReportTypes =
+        {
+            new ReportType
+            {
+                FieldType = typeof( ReportVariable<bool> ),
+                VariableType = VarType.Bool,
+                Create = () => new ReportVariable<bool>(),
+                GetVariable = variable => variable.BoolValue,
+                CopyValue = ( variable, serialized ) => serialized.BoolValue = variable.BoolValue.RawValue,
+            },
+            new ReportType
+            {
+                FieldType = typeof( ReportVariable<int> ),
+                VariableType = VarType.Int,
+                Create = () => new ReportVariable<int>(),
+                GetVariable = variable => variable.IntValue,
+                CopyValue = ( variable, serialized ) => serialized.IntValue = variable.IntValue.RawValue,
+            },
+            new ReportType
+            {
+                FieldType = typeof( ReportVariable<float> ),
+                VariableType = VarType.Float,
+                Create = () => new ReportVariable<float>(),
+                GetVariable = variable => variable.FloatValue,
+                CopyValue = ( variable, serialized ) => serialized.FloatValue = variable.FloatValue.RawValue,
+            },
+            new ReportType
+            {
+                FieldType = typeof( ReportVariable<string> ),
+                VariableType = VarType.String,
+                Create = () => new ReportVariable<string>(),
+                GetVariable = variable => variable.StringValue,
+                CopyValue = ( variable, serialized ) => serialized.StringValue = variable.StringValue.RawValue,
+            },
+        };
+
         public string Name;
         public string FullName;
         public VarType VariableType;
@@ -102,13 +158,7 @@
             object variable = info.GetValue( null );
             if ( null == variable )
             {
-                switch( VariableType )
-                {
-                    case VarType.Bool: variable = new ReportVariable<bool>(); break;
-                    case VarType.Int: variable = new ReportVariable<int>(); break;
-                    case VarType.Float: variable = new ReportVariable<float>(); break;
-                    case VarType.String: variable = new ReportVariable<string>(); break;
-                }
+                variable = CurrentType.Create();
 
                 // Stores the new instance back into the static field, so code using that field and
                 // this wrapper share one object.
@@ -116,7 +166,7 @@
             }
 
             // Only the cast that matches the field's type succeeds and the other three slots stay
-            // null, so each slot is reached only through a VariableType switch.
+            // null, so each slot is reached only through the ReportTypes row for VariableType.
             BoolValue = variable as ReportVariable<bool>;
             IntValue = variable as ReportVariable<int>;
             FloatValue = variable as ReportVariable<float>;
@@ -127,34 +177,32 @@
         {
             get 
             {
-                switch( VariableType )
+                return CurrentType.GetVariable( this ).Dirty;
+            }
+            set
+            {
+                CurrentType.GetVariable( this ).Dirty = value;
+            }
+        }
+
+        // Looked up on every use, because VariableType is a public field that can be reassigned.
+        ReportType CurrentType
+        {
+            get
+            {
+                foreach ( ReportType reportType in ReportTypes )
                 {
-                    case VarType.Bool: return BoolValue.Dirty;
-                    case VarType.Int: return IntValue.Dirty;
-                    case VarType.Float: return FloatValue.Dirty;
-                    case VarType.String: return StringValue.Dirty;
-                    default: throw new ArgumentOutOfRangeException();
+                    if ( reportType.VariableType == VariableType )
+                        return reportType;
                 }
-            }
-            set
-            {
-                switch( VariableType )
-                {
-                    case VarType.Bool: BoolValue.Dirty = value; break;
-                    case VarType.Int: IntValue.Dirty = value; break;
-                    case VarType.Float: FloatValue.Dirty = value; break;
-                    case VarType.String: StringValue.Dirty = value; break;
-                    default: throw new ArgumentOutOfRangeException();
-                }
+
+                throw new ArgumentOutOfRangeException();
             }
         }
 
         public static bool IsReportableType( FieldInfo info )
         {
-            return info.FieldType == typeof( ReportVariable<bool> )
-                || info.FieldType == typeof( ReportVariable<int> )
-                || info.FieldType == typeof( ReportVariable<float> )
-                || info.FieldType == typeof( ReportVariable<string> );
+            return Array.Exists( ReportTypes, reportType => reportType.FieldType == info.FieldType );
         }
 
         public void SerializeTo( Serialized serialized )
@@ -162,27 +210,9 @@
             serialized.FullName = FullName;
             serialized.VariableType = VariableType;
 
-            switch( VariableType )
-            {
-                case VarType.Bool:
-                    serialized.BoolValue = BoolValue.RawValue;
-                    BoolValue.Dirty = false;
-                    break;
-                case VarType.Int:
-                    serialized.IntValue = IntValue.RawValue;
-                    IntValue.Dirty = false;
-                    break;
-                case VarType.Float:
-                    serialized.FloatValue = FloatValue.RawValue;
-                    FloatValue.Dirty = false;
-                    break;
-                case VarType.String:
-                    serialized.StringValue = StringValue.RawValue;
-                    StringValue.Dirty = false;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            ReportType currentType = CurrentType;
+            currentType.CopyValue( this, serialized );
+            currentType.GetVariable( this ).Dirty = false;
         }
 
         /// <summary>
@@ -191,19 +221,11 @@
         /// </summary>
         VarType ToVarType(Type type)
         {
-            if ( type == typeof( ReportVariable<bool> ) )
-                return VarType.Bool;
-
-            if ( type == typeof( ReportVariable<int> ) )
-                return VarType.Int;
-
-            if ( type == typeof( ReportVariable<float> ) )
-                return VarType.Float;
-
-            if ( type == typeof( ReportVariable<string> ) )
-                return VarType.String;
-
-            throw new Exception( "Unreachable" );
+            ReportType match = Array.Find( ReportTypes, reportType => reportType.FieldType == type );
+            if ( null == match )
+                throw new Exception( "Unreachable" );
+
+            return match.VariableType;
         }
     }
 }
